The exchange master lookups return only rows that are active for their firm. A screen or report that still refers to a retired segment, security category or security type therefore cannot find its name, and nothing can list the retired entries. Callers need a way to ask for inactive rows as well, in every lookup table the call returns, with each row then saying whether it is active. This must be opt-in: callers who do not ask keep the same rows, columns, table order and firm restriction, and call the method exactly as they do today.

Every lookup query in getExchangemaster carries the same kind of condition: substr over lactive, at the position that getvarclrgvr2 gives for the row's fcode, must equal '1'. It is written into the text of the hr_segment, hr_seccategory and hr_sectype queries, with nothing a caller can set to relax it. A row that fails the test never leaves the database, and the caller gets no sign that it exists.

That suits a pick list for new entries, but not the display of old ones. A record saved while a segment was active probably keeps its code after the segment is retired, and the code then has no matching row to take fname or fabbreviat from. A maintenance list of retired entries is out of reach for the same reason. The need is an option, not a different default.

First I have to decide where the option lives. An extra value of tnAngleselection looks tempting, but in these lines that number already decides the firm filter, and anything other than 2 or 3 takes the unfiltered branch. A new number would change what a caller passing it gets today, and it would tie two separate choices together: which firm, and which status.

An extra parameter is no better. The program also has an Invoke routine that takes a class name, a method name and an array of text arguments. A longer parameter list could leave such a call one argument short, even with a default value, and an overload of the same name could make a lookup by name ambiguous. I would have to check how it resolves methods before relying on either.

So I choose a public property on the class, glIncludeinactive, which is false until someone sets it. The method's signature stays as it is, and code that knows nothing of the property gets active rows only. The price is that the setting stays on the object: a caller who turns it on and reuses the instance keeps getting inactive rows until it is turned off. The property's comment says so.

Returning inactive rows without marking them would be a trap, because a caller could not tell a retired category from a live one. With the option on, each table therefore gains a last column, factive, holding '1' or '0'. With it off the column is absent, so code that binds to all columns or counts them sees no difference. Placing it last also keeps the existing column positions when the option is on.

I compute factive with a case expression instead of returning the raw character. If lactive is null, or too short for the position, substr gives null; the comparison is then not true, and today's filter drops the row. Returning the raw value would hand the caller a DBNull there. The case expression sends everything that is not '1' to '0', so the mark agrees exactly with the rule that decides whether the default query returns the row.

The where clause needs some care. The firm restriction arrives in filterfirm as text starting with "and", so simply dropping the active test would leave "where and fcode=:pfirm", which is not valid SQL. With the option on I put 1 = 1 in place of the test. The firm text can follow it unchanged, and when filterfirm is empty the clause is still complete. The option changes only the status condition and never widens the set of firms.

Then there is the repetition. The hr_segment query is built in three places and the hr_seccategory query in four, counting both branches of each if/else. The two branches of each pair produce the same select list and condition, since filterfirm already carries the only real difference; for hr_seccategory they differ by one space after a comma. Adding a conditional column and a conditional test to seven copies invites one of them to be missed.

I therefore build each of those two queries in one private method that receives filterfirm, and call it wherever the text is assembled now. The hr_sectype query exists once, so it stays in place and only takes the two conditional pieces. Small helpers supply the test, the filter and the column, with an alias argument because hr_seccategory qualifies its columns with a. and the other tables do not. This is the only restructuring I want, and it is there so the option reaches every table.

Take selection 2 for firm 01 and two hr_segment rows, code 10 and code 20, where getvarclrgvr2 gives 2 for that firm. Code 10 has lactive '110' and code 20 has '101'. The second characters are '1' and '0', so the present query returns code 10 alone, with code, fcode, fname and fabbreviat. With the property left false the new text has the same select list, condition and order, and the result is the same single row.

With the property set to true, the condition becomes where 1 = 1 and fcode=:pfirm, still ordered by code. Both rows come back: code 10 with factive '1' and code 20 with factive '0'. A third row for firm 01 whose lactive is null is missing today and would appear with factive '0'. A row belonging to firm 02 stays out either way, because the firm condition is untouched. Under a selection that leaves filterfirm empty, the firm 02 row comes back too.

Parameter binding needs no change. The placeholder :pfirm still appears once in each query when filterfirm is filled and not at all when it is empty, and neither the case expression nor 1 = 1 brings in a placeholder of its own. The adapters and the order of the fills stay as they are, so a caller picking tables by position still finds them there. The only difference in the default SQL text is spacing, which would matter only to someone reading a logged statement.

A test should pin down the default first: with the property untouched, inactive rows are absent and no table has a factive column. With it on, selection 3 should return inactive rows and factive in all six tables, since that path uses every query. A row with a null lactive should come back as '0', and the rows marked '1' should be exactly those of the default call. One case with selection 2 should confirm that rows of other firms stay out.

@@ -108,7 +108,61 @@
 
 
         /// <summary>
-        /// Get Script, Sector and SecurityTypeMaster
+        /// When true, getExchangemaster also returns rows that are not active for their firm, and
+        /// every table gains a last column factive holding '1' (active) or '0'. The default false
+        /// returns active rows only, without that column. The setting stays on this object until
+        /// it is changed.
+        /// </summary>
+        public bool glIncludeinactive { get; set; }
+
+        // The test for an active row. tcAlias is the table alias with its dot, or an empty string.
+        private string getActivetest(string tcAlias)
+        {
+            return "substr(" + tcAlias + "lactive, getvarclrgvr2(" + tcAlias + "fcode),1) = '1'";
+        }
+
+        // The condition that opens the where clause of a lookup query. 1 = 1 keeps the clause
+        // valid without the active test, so that a firm filter starting with "and" can follow.
+        private string getActivefilter(string tcAlias)
+        {
+            if (glIncludeinactive)
+            {
+                return "1 = 1 ";
+            }
+            return getActivetest(tcAlias) + " ";
+        }
+
+        // The extra select column, or nothing when only active rows are returned. A null flag
+        // counts as inactive, just as the active test drops it.
+        private string getActivecolumn(string tcAlias)
+        {
+            if (glIncludeinactive)
+            {
+                return ", case when " + getActivetest(tcAlias) + " then '1' else '0' end as factive";
+            }
+            return string.Empty;
+        }
+
+        private string getSegmentsql(string filterfirm)
+        {
+            string sqlStr = "select code, fcode, fname, fabbreviat" + getActivecolumn("");
+            sqlStr += " from hr_segment where " + getActivefilter("");
+            sqlStr += filterfirm + " order by code ";
+            return sqlStr;
+        }
+
+        private string getSeccategorysql(string filterfirm)
+        {
+            // ffirmsector joins firm code, security type and name, e.g. fcode 01,
+            // fsecotype EQ and name Equity give '01/EQ : Equity'.
+            string sqlStr = "select a.fcode || '/' || a.fsecotype || ' : ' || a.fname as ffirmsector,";
+            sqlStr += " a.fsecotype, a.fname" + getActivecolumn("a.");
+            sqlStr += " from hr_seccategory a where " + getActivefilter("a.") + filterfirm;
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Get Script, Sector and SecurityTypeMaster; active rows only unless glIncludeinactive is set
         /// </summary>
         public DataSet getExchangemaster(int tnDatasessionid, int tnAngleselection, Velmera.branomex loVelmera) 
         {
@@ -150,20 +204,7 @@
                     filterfirm = "and fcode=:pfirm";
                 }
                 //Pick up the only the Main name
-                if (tnAngleselection ==2 || tnAngleselection == 3)
-                {
-                    sqlStr = "";
-                    sqlStr += "select code, "; //0
-                    sqlStr +="fcode, ";//1
-                    sqlStr +="fname, ";//2
-                    sqlStr += "fabbreviat ";
-                    sqlStr += "from hr_segment where substr(lactive,getvarclrgvr2(fcode),1) = '1' " + filterfirm + " order by code ";
-                }
-                else
-                {
-                    sqlStr = "select code, fcode, fname, fabbreviat from hr_segment where substr(lactive,getvarclrgvr2(fcode),1) = '1' ";
-                    sqlStr = sqlStr + filterfirm + " order by code ";
-                }
+                sqlStr = getSegmentsql(filterfirm);
 
                 // Each query replaces the shared moDataadapter, so afterwards it holds the adapter
                 // of the last query run.
@@ -185,21 +226,7 @@
                     filterfirm = "and a.fcode=:pfirm";
                 }
                 
-                if (tnAngleselection ==2 || tnAngleselection == 3)
-                {
-                    sqlStr =string.Empty;
-                    // ffirmsector joins firm code, security type and name, e.g. fcode 01,
-                    // fsecotype EQ and name Equity give '01/EQ : Equity'.
-                    sqlStr = "select a.fcode || '/' || a.fsecotype || ' : ' || a.fname as ffirmsector,";
-                    sqlStr += "a.fsecotype, a.fname ";
-                    sqlStr = sqlStr + "from hr_seccategory a where substr(a.lactive, getvarclrgvr2(a.fcode),1) = '1' " + filterfirm;
-                }
-                else
-                {
-                    sqlStr =string.Empty;
-                    sqlStr = "select a.fcode || '/' || a.fsecotype || ' : ' || a.fname as ffirmsector, a.fsecotype, a.fname ";
-                    sqlStr = sqlStr + "from hr_seccategory a where substr(a.lactive, getvarclrgvr2(a.fcode),1) = '1' " + filterfirm;
-                }
+                sqlStr = getSeccategorysql(filterfirm);
 
                 loVelmera.moDataadapter = new OracleDataAdapter(sqlStr, loVelmera.gcConn);
                 if (filterfirm.Length > 0)
@@ -218,23 +245,15 @@
                 {
                     filterfirm = "";
                     filterfirm = "and fcode=:pfirm";
-                    sqlStr = "";
-                    sqlStr += "select code, "; //0
-                    sqlStr += "fcode, ";//1
-                    sqlStr += "fname, ";//2
-                    sqlStr += "fabbreviat ";
-                    sqlStr += "from hr_segment where substr(lactive,getvarclrgvr2(fcode),1) = '1' " + filterfirm + " order by code ";
+                    sqlStr = getSegmentsql(filterfirm);
 
                     loVelmera.moDataadapter = new OracleDataAdapter(sqlStr, loVelmera.gcConn);
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pfirm", (object)loVelmera.gcFirmnumber ?? DBNull.Value));
                     loVelmera.moDataadapter.Fill(p_table3);
                     p_owner.Tables.Add(p_table3);
 
-                    sqlStr =string.Empty;
                     filterfirm = "and a.fcode=:pfirm";
-                    sqlStr = "select a.fcode || '/' || a.fsecotype || ' : ' || a.fname as ffirmsector,";
-                    sqlStr += "a.fsecotype, a.fname ";
-                    sqlStr = sqlStr + "from hr_seccategory a where substr(a.lactive, getvarclrgvr2(a.fcode),1) = '1' " + filterfirm;
+                    sqlStr = getSeccategorysql(filterfirm);
 
                     loVelmera.moDataadapter = new OracleDataAdapter(sqlStr, loVelmera.gcConn);
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pfirm", (object)loVelmera.gcFirmnumber ?? DBNull.Value));
@@ -246,7 +265,8 @@
                     // hr_sectype returns its name under the alias ffirmtype.
                     sqlStr = "select code, ";
                     sqlStr +="fname as ffirmtype, ";
-                    sqlStr +="fabbreviat from hr_sectype where substr(lactive, getvarclrgvr2(fcode),1) = '1' ";
+                    sqlStr +="fabbreviat" + getActivecolumn("");
+                    sqlStr +=" from hr_sectype where " + getActivefilter("");
                     sqlStr = sqlStr + filterfirm + " order by code ";
                     loVelmera.moDataadapter = new OracleDataAdapter(sqlStr, loVelmera.gcConn);
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pfirm", (object)loVelmera.gcFirmnumber ?? DBNull.Value));
@@ -254,10 +274,7 @@
                     p_owner.Tables.Add(p_table5);
 
                     filterfirm = "and a.fcode=:pfirm";
-                    sqlStr = string.Empty;
-                    sqlStr = "select a.fcode || '/' || a.fsecotype || ' : ' || a.fname as ffirmsector,";
-                    sqlStr += "a.fsecotype, a.fname ";
-                    sqlStr = sqlStr + "from hr_seccategory a where substr(a.lactive, getvarclrgvr2(a.fcode),1) = '1' " + filterfirm;
+                    sqlStr = getSeccategorysql(filterfirm);
                     loVelmera.moDataadapter = new OracleDataAdapter(sqlStr, loVelmera.gcConn);
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pfirm", (object)loVelmera.gcFirmnumber ?? DBNull.Value));
                     loVelmera.moDataadapter.Fill(p_table1);
